The three loaders in RankingListPage, Bind, LoadTutorialScreen and LoadUnionSelectData, each spell out the same fill sequence by hand: entries, last-update string, user record id, then options behind a fixed leading entry. They reach the same fields by different routes, some through properties and some through private setter methods, so the one real difference besides the keys and the base call is easy to miss. The sequence should be stated once, with each loader showing only what is particular to it. Loaded values, read order and all public members must stay as they are.

Each of the three loaders does the same job after its base call. It reads a list of EventRaidRankingEntry, a string, a uint, and then builds a fresh options list from one fixed RangeSettingRecord followed by the records read from the source. The only things that vary are four keys, the base method that takes the source, and the end value of the leading record. Everything else is repetition.

What makes the repetition awkward is that it does not look like repetition. Bind assigns LastUpdateTime and UserRecordId through the properties. LoadTutorialScreen goes through SetLastUpdateTime and SetUserRecordId, and then extends the options through FetchOptions(). LoadUnionSelectData uses StoreLastUpdateTime and adds its first record through AccessOptions(). All of these end in the same fields, but a reader has to check each one to learn that, and the comments in the loaders exist partly to explain it.

The cost is that the real difference hides among false ones. LoadUnionSelectData starts its options with (0, 1), while the other two start with (0, 0). That distinction matters, because the record sits at index 0 and callers work with the options by position. It deserves to stand out, and today it competes with three spellings of a plain assignment.

I want one private method, FillPageFields, that takes the four keys and the end of the leading range and performs the whole sequence. Each loader then becomes its base call plus one line of keys. The start of the leading record is 0u in all three cases, so it stays fixed inside the method; only the end needs a parameter. In the union loader I keep a short comment beside the 1u, since a bare number at the end of an argument list is easy to read past.

The base call stays in each loader. Bind and LoadTutorialScreen call base.Bind, whereas LoadUnionSelectData calls base.UpdateSource, and I have no grounds for treating those two as interchangeable. Folding the choice into the shared method would need a flag or a delegate, which is more machinery than the single line it would save. I also considered having LoadTutorialScreen call this class's own Bind and then overwrite the fields, but that would read the wrong keys first, so it is not a real option.

A smaller step would be to share only the construction of the options list and leave the other three reads in each loader. That removes less, and it keeps the mixture of properties and setter methods in place. Since the four reads always occur together and in one order, the whole sequence is the natural unit.

Order is the part I want to be careful with. The present code sets the entries, then the time, then the id, then replaces the options list, adds the leading record, and only then reads the option records. If that last read fails, or yields null so that ToArray throws, the page is left with the first three fields updated and an options list of one record. I keep the statements in exactly that order, so a failure leaves the same state behind. This is also why I pass the end value as a uint and not a finished RangeSettingRecord: the record is still constructed after the first three reads, as it is now.

Take Bind with three records under sortList, say (1, 100), (101, 200) and (201, 300). Today Options ends up with four records: (0, 0) at index 0, then the three that were read, so source record i sits at index i + 1. With the shared method, Bind passes 0u as the leading end, the method adds (0, 0) to a new list and appends the same three, and the result is the same four records in the same positions.

Take LoadUnionSelectData with two records under next, (1, 50) and (51, 100). Today the first record comes in through AccessOptions() as (0, 1), and the list is (0, 1), (1, 50), (51, 100). Afterwards the loader passes 1u and the method builds that same list through the Options property. Calling any loader a second time still drops the old list, because a new one is created on every fill, so options do not pile up.

Once the loaders no longer use them, StoreLastUpdateTime, SetUserRecordId and SetLastUpdateTime have no purpose. They are private, and the properties already have private setters that do the same assignments, so they can go without affecting anyone outside the class. The public accessors are a different matter. FetchOptions and AccessOptions lose their use inside the loaders, but other code may call them, so they stay untouched. The ranking menu and the sort popup read Options, RankingEntries, LastUpdateTime and UserRecordId through the properties, and those keep their names and contents.

Two comments would become false. The summary on AccessOptions cites LoadUnionSelectData as an example of adding through the returned list, which will no longer happen there, so I drop the example and keep the warning that the list is shared. The description at the top of the file mentions private setters among the remaining members and says each loader rebuilds the options itself; it should describe the shared step instead. The remarks about the fresh list and the index shift move to where that work is done.

A test should pin each loader against a source holding distinct values under its own keys, because the likeliest slip in this kind of change is swapping two string arguments, which the compiler accepts. It should check all four fields, that the leading record is (0, 0) for Bind and LoadTutorialScreen but (0, 1) for LoadUnionSelectData, and that loading twice leaves the options count unchanged. An empty option list is worth a case as well: the result should be just the leading record.

@@ -1,9 +1,10 @@
 /*
  * Holds one page of ranking data read through SettingsReader: ranking entries, a last-update
  * string, a user record id and a list of range options. Three loaders fill the fields in the same
- * order, and each first passes the source to a base method. Each loader rebuilds the options as a
- * new list that starts with one fixed RangeSettingRecord, followed by the records read from the
- * source. The remaining members are plain getters or private setters over the same fields.
+ * order: each passes the source to a base method and then hands its own keys to FillPageFields.
+ * That method rebuilds the options as a new list that starts with one fixed RangeSettingRecord,
+ * followed by the records read from the source. The remaining members are properties and plain
+ * getters over the same fields.
  */
 using System.Collections.Generic;
 
@@ -88,27 +89,15 @@
 	public virtual void LoadTutorialScreen(object source)
 	{
 		base.Bind(source);
-		RankingEntries = this.ReadObjectList<EventRaidRankingEntry>("tutorial/main", null);
-		SetLastUpdateTime(this.ReadValue<string>("battle_option_button"));
-		SetUserRecordId(this.ReadValue<uint>("loginBonusCount"));
-		// A fresh list on each load keeps options from piling up across repeated loads, and
-		// FetchOptions returns this same list, so the AddRange below extends it.
-		Options = new List<RangeSettingRecord>();
-		Options.Add(new RangeSettingRecord(0u, 0u));
-		FetchOptions().AddRange(this.ReadObjectList<RangeSettingRecord>("downloadVersion", null).ToArray());
+		FillPageFields("tutorial/main", "battle_option_button", "loginBonusCount", "downloadVersion", 0u);
 	}
 
 	public virtual void LoadUnionSelectData(object source)
 	{
 		base.UpdateSource(source);
-		RankingEntries = this.ReadObjectList<EventRaidRankingEntry>("select_union_id", null);
-		StoreLastUpdateTime(this.ReadValue<string>("eventRaid/bossAppear"));
-		SetUserRecordId(this.ReadValue<uint>("friend/search"));
-		Options = new List<RangeSettingRecord>();
 		// Here the leading entry is (0, 1) rather than the (0, 0) that the other two loaders
-		// insert.
-		AccessOptions().Add(new RangeSettingRecord(0u, 1u));
-		Options.AddRange(this.ReadObjectList<RangeSettingRecord>("next", null).ToArray());
+		// ask for.
+		FillPageFields("select_union_id", "eventRaid/bossAppear", "friend/search", "next", 1u);
 	}
 
 	public uint GetUserRecordId()
@@ -119,21 +108,26 @@
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		RankingEntries = this.ReadObjectList<EventRaidRankingEntry>("rankingList", null);
-		LastUpdateTime = this.ReadValue<string>("lastUpdateTime");
-		UserRecordId = this.ReadValue<uint>("userRecordID");
+		FillPageFields("rankingList", "lastUpdateTime", "userRecordID", "sortList", 0u);
+	}
+
+	/// <summary>
+	/// Fills all four fields from the current source under the given keys. The options start with a
+	/// fixed (0, leadingRangeEnd) entry that does not come from the source.
+	/// </summary>
+	private void FillPageFields(string rankingKey, string lastUpdateKey, string userRecordKey,
+		string optionsKey, uint leadingRangeEnd)
+	{
+		RankingEntries = this.ReadObjectList<EventRaidRankingEntry>(rankingKey, null);
+		LastUpdateTime = this.ReadValue<string>(lastUpdateKey);
+		UserRecordId = this.ReadValue<uint>(userRecordKey);
 		// A new list is built on each call, so the old options are dropped instead of being
 		// extended.
 		Options = new List<RangeSettingRecord>();
-		// Index 0 holds this fixed (0, 0) entry and the read records follow, so with three
-		// sortList records Options has four entries, and source record i sits at index i + 1.
-		Options.Add(new RangeSettingRecord(0u, 0u));
-		Options.AddRange(this.ReadObjectList<RangeSettingRecord>("sortList", null).ToArray());
-	}
-
-	private void StoreLastUpdateTime(string value)
-	{
-		lastUpdateTime = value;
+		// Index 0 holds the fixed entry and the read records follow, so with three records in the
+		// source Options has four entries, and source record i sits at index i + 1.
+		Options.Add(new RangeSettingRecord(0u, leadingRangeEnd));
+		Options.AddRange(this.ReadObjectList<RangeSettingRecord>(optionsKey, null).ToArray());
 	}
 
 	public string FetchLastUpdateTime()
@@ -144,16 +138,6 @@
 	public List<RangeSettingRecord> FetchOptions()
 	{
 		return options;
-	}
-
-	private void SetUserRecordId(uint value)
-	{
-		userRecordId = value;
-	}
-
-	private void SetLastUpdateTime(string value)
-	{
-		lastUpdateTime = value;
 	}
 
 	public uint ReadUserRecordId()
@@ -172,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Returns the same list as Options, FetchOptions and QueryOptions, so Add calls through it, as
-	/// in LoadUnionSelectData, change the stored options.
+	/// Returns the same list as Options, FetchOptions and QueryOptions, so Add calls through it
+	/// change the stored options.
 	/// </summary>
 	public List<RangeSettingRecord> AccessOptions()
 	{
